Constructing this device model leaves no diagnostic record. If setup fails partway, nothing says whether the system files, clock control, peripheral list or port I/O was being built, or for which concrete device. The memory map also depends on regions that must agree with one another, and only comments say so, so a bad address or size passes silently. Construction should report its progress and the configured memory map through standard .NET tracing, and warn when the RAM regions or the USB FIFO do not fit together. The resulting model must stay the same, and a mismatch must not stop construction.

The constructor does all of its work in one silent run. It assigns the memory map, registers system files, creates the clock control, fills the peripheral list and finally creates and initializes PortIo. Nothing is written anywhere along the way, so the only evidence of a problem is an exception, or a device model that turns out to be subtly wrong later.

Two separate gaps follow from that. The first is locating a failure. The peripheral list touches the static Info of many classes; the comment there speaks of 38 entries. If one of those fails to initialize, the exception probably arrives wrapped by whatever creates the device. A progress record settles quickly which stage was running and which device was being built.

The second gap is the memory map. The comment above the retention block says that if one region changes, the other must change with it so the two still add up to RamSize. That rule is real, but it exists only as prose. Someone can alter one number, compile cleanly and construct the device, and no code ever compares the values.

For progress, I announce each stage before it starts rather than after it ends. With that order the last message names the stage that was under way when an exception escaped, so no try and catch is needed and exceptions propagate exactly as they would without tracing. The stages are the memory map, system files, clock control, peripheral list and port I/O, followed by a completion message once PortIo.Initialize returns.

The messages begin with GetType().Name instead of a literal. The class being constructed is abstract, so its own name would say little, whereas GetType already returns the concrete type while a base constructor runs. For the subclass SIM3U157_B_GQ_v1_0_1 the first message reads "SIM3U157_B_GQ_v1_0_1: setting up memory map." If setup dies inside the peripheral list, the last one reads "SIM3U157_B_GQ_v1_0_1: setting up peripheral list."

For output I use System.Diagnostics.Trace, because it is part of the framework and needs no new dependency. An application that wants a log attaches a listener; one that does not is unaffected apart from the small cost of the calls. I avoid Debug.Assert and Trace.Assert, since with the default listener a failed assertion can put up a dialog, which is out of place for code that runs while a tool is loading its devices.

The memory map check runs straight after UsbFifoSize is assigned, when all of the values are in place. It first writes the ROM, RAM, retention, standard and USB FIFO ranges in hexadecimal, so the actual numbers are on record even when nothing is wrong. Then it tests four relations: retention RAM starts at RamStart, standard RAM starts where retention RAM ends, the two sizes add up to RamSize, and the FIFO does not overlap RAM. Each relation has its own warning because each points to a different value to correct.

With the present numbers every relation holds. Retention RAM starts at 0x20000000 and is 0x1000 long, so it ends at 0x20001000, which is where standard RAM begins, and 0x1000 + 0x7000 gives 0x8000. The FIFO at 0x20010000 lies above the RAM end of 0x20008000. Now suppose RetentionRamSize becomes 0x2000 and nothing else moves. Under the present lines the device is built without a word. Under the new ones two warnings appear: standard RAM starts at 0x20001000 while retention RAM ends at 0x20002000, and the blocks add up to 0x9000 while RamSize is 0x8000.

The bounds of the overlap test deserve care. A FIFO that begins exactly at the end of RAM is adjacent, not overlapping, so the comparison with RamStart + RamSize is strict, and so is the one on the other side. A FIFO moved to 0x20007C00 would start below 0x20008000 and produce the warning, while one at 0x20008000 would not. I keep these as warnings rather than exceptions, because throwing would turn a questionable number into a device that cannot be constructed at all, and that is a change of behaviour nobody asks for.

There are limits to what this reports. The check sees the values as the base constructor leaves them; if a subclass reassigned one in its own constructor body, that would happen afterwards and go unnoticed. The requirement that the peripheral list match the factory's PeripheralInfos also stays a matter for the comment, since comparing the two would pull the factory into the model's construction. The comment about the RAM split should mention the check, so that whoever alters a size knows where a mismatch shows up, and the summary at the top should mention the tracing.

A test can attach a TraceListener, construct the concrete device and pin three things: the stage messages arrive in order with the concrete type name, the completion message comes last, and no warning is written for the current map. That last assertion is the useful one, because it fails as soon as someone alters one region and forgets the other. The warning branches cannot be driven from outside with the addresses fixed in the constructor, so checking them means altering a value temporarily and reading the output.

@@ -3,8 +3,11 @@
  * registers the header and the per-toolchain startup and system sources, creates the clock
  * control, and lists every peripheral with one instance each. It builds port I/O last. Each
  * concrete subclass inherits this whole setup through the base constructor.
+ * Progress and the memory map are written to System.Diagnostics.Trace, with a warning for
+ * each pair of memory regions that does not fit together.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using ApplicationBuilder.Model;
 
 
@@ -14,6 +17,9 @@
    {
       public SIM3U157_B_GQ_v1_0_1_Base()
       {
+         // Each stage is traced before it starts, so if construction throws, the last message
+         // names the stage that failed.
+         TraceStage("memory map");
          // ROM is 0x20000 bytes (128K) and RAM is 0x8000 bytes (32K), which matches the factory's
          // description string.
          RomStart = 0x00000000;
@@ -23,7 +29,7 @@
          // RAM is split into a 0x1000 (4K) retention block at its base and a 0x7000 (28K) standard
          // block right after it. The standard block starts at 0x20000000 + 0x1000 = 0x20001000,
          // and 0x1000 + 0x7000 = 0x8000. If one region changes, the other must change with it so
-         // the two still add up to RamSize.
+         // the two still add up to RamSize. TraceMemoryMap warns when they do not.
          RetentionRamStart = 0x20000000;
          RetentionRamSize = 0x00001000;
          StandardRamStart = 0x20001000;
@@ -32,6 +38,10 @@
          // range. It is therefore not counted in RamSize.
          UsbFifoStart = 0x20010000;
          UsbFifoSize = 0x00000800;
+         // All regions are assigned at this point, so they can be reported and compared.
+         TraceMemoryMap();
+
+         TraceStage("system files");
          
          // One header covers every toolchain. Each source file below is tagged with the toolchain
          // it belongs to, so only the matching files apply to a given build.
@@ -45,8 +55,11 @@
          AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.All);
 
 
+         TraceStage("clock control");
          // The clock control is handed this device, so it can reach the device's own members.
          ClockControl = new SIM3U157_B_GQ_CLKCTRL_0_v1_0_1(this);
+
+         TraceStage("peripheral list");
          // Each entry pairs a peripheral's Info with a count of 1. This list and the factory's
          // PeripheralInfos must hold the same 38 entries in the same order, so a peripheral added
          // or removed here must also change there.
@@ -89,12 +102,55 @@
          AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U157_B_GQ_LOCK_A_0_v1_0_1.Info, 1));
          AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U157_B_GQ_RSTSRC_A_0_v1_0_1.Info, 1));
 
+         TraceStage("port I/O");
+
 
          // Port I/O is created with this device and then initialized in a separate call. Because
          // that call happens here, the constructor never returns with an uninitialized PortIo. It
          // runs after the clock control and the peripheral list are already set.
          PortIo = new SIM3U157_B_GQ_v1_0_1_PortIo(this);
          PortIo.Initialize();
+
+         Trace.TraceInformation("{0}: construction complete.", GetType().Name);
+      }
+
+      // GetType() gives the concrete subclass even while this base constructor is running.
+      private void TraceStage(string stage)
+      {
+         Trace.TraceInformation("{0}: setting up {1}.", GetType().Name, stage);
+      }
+
+      // Writes the memory map and warns about regions that do not fit together. A mismatch is
+      // only reported; it does not stop construction.
+      private void TraceMemoryMap()
+      {
+         string device = GetType().Name;
+         Trace.TraceInformation("{0}: ROM 0x{1:X8} size 0x{2:X}, RAM 0x{3:X8} size 0x{4:X}.",
+            device, RomStart, RomSize, RamStart, RamSize);
+         Trace.TraceInformation("{0}: retention RAM 0x{1:X8} size 0x{2:X}, standard RAM 0x{3:X8} size 0x{4:X}, USB FIFO 0x{5:X8} size 0x{6:X}.",
+            device, RetentionRamStart, RetentionRamSize, StandardRamStart, StandardRamSize, UsbFifoStart, UsbFifoSize);
+
+         if (RetentionRamStart != RamStart)
+         {
+            Trace.TraceWarning("{0}: retention RAM starts at 0x{1:X8}, not at the RAM base 0x{2:X8}.",
+               device, RetentionRamStart, RamStart);
+         }
+         if (StandardRamStart != RetentionRamStart + RetentionRamSize)
+         {
+            Trace.TraceWarning("{0}: standard RAM starts at 0x{1:X8}, but retention RAM ends at 0x{2:X8}.",
+               device, StandardRamStart, RetentionRamStart + RetentionRamSize);
+         }
+         if (RetentionRamSize + StandardRamSize != RamSize)
+         {
+            Trace.TraceWarning("{0}: retention and standard RAM add up to 0x{1:X}, but RamSize is 0x{2:X}.",
+               device, RetentionRamSize + StandardRamSize, RamSize);
+         }
+         // Regions that only touch do not overlap, so both comparisons are strict.
+         if (UsbFifoStart < RamStart + RamSize && RamStart < UsbFifoStart + UsbFifoSize)
+         {
+            Trace.TraceWarning("{0}: the USB FIFO at 0x{1:X8} overlaps RAM, which ends at 0x{2:X8}.",
+               device, UsbFifoStart, RamStart + RamSize);
+         }
       }
    }
 }
